When the connection comes back, depth-quote requests can go out wrongly. If a caller subscribes after readiness has returned but before the held symbols are subscribed again, the server gets one request for that symbol alone and then a second one inside the batch. If the last holder lets go in that same gap, the server is told to unsubscribe a symbol the new connection never subscribed to. In that gap each symbol in use should be asked for once, and a released one not mentioned at all. Behaviour on a settled connection should stay as it is.

The counts are meant to give the server one subscribe request per symbol, however many callers share it. Two paths can send a subscribe: Subscribe, when a count goes from 0 to 1 and IsReady is true, and OnIsReadyChanged, which sends every key in _subscriptionCounts as one batch. Both take the same lock, so they never interleave, but the lock does not tell either path what the other has already sent.

The gap lies between IsReady turning true and OnIsReadyChanged getting the lock. IsReady comes from the base class, which probably changes it without holding _subscriptionCounts, since that dictionary is private to this class. The event is then raised, and our handler runs some time after. During that interval Subscribe and Unsubscribe already see a ready connection and behave as if the counts had been replayed, which they have not. It may not even need a second thread: if another listener is told of the connection first and subscribes in response, the same order arises on one thread. That depends on how the base class forwards readiness, so I treat it as likely, not certain.

Take a concrete case. Symbol 5 is held once and the connection has just returned, so IsReady is true but the handler has not run. A caller subscribes to 7. Under the present lines count is 0 and IsReady is true, so a request with 7 goes out. The handler then finds keys 5 and 7 and sends both. The server has been asked for 7 twice on one connection, which is exactly what the counting is supposed to prevent.

The release side goes wrong in the same interval. With symbol 5 held once, its holder lets go before the handler runs. Unsubscribe finds a count of 1, removes the entry, sees IsReady true and sends an unsubscribe for 5. The handler then finds no keys and sends nothing. So the only thing the new connection ever hears about 5 is a request to stop something it never started. How the server answers that still has to be checked, but it should not be asked.

The root cause is that IsReady answers whether the connection is up, while Subscribe and Unsubscribe need to know whether the counts have been brought across to it. I want a second piece of state for that, guarded by the same lock: _isReplayDone, written by the constructor and the handler only. A single-symbol request goes out only when IsReady and _isReplayDone are both true. I put that condition in one private property, CanSendForOneSymbol, so the subscribe and unsubscribe paths cannot drift apart.

With that in place, subscribing to 7 in the gap only stores a count of 1. The handler then sets the flag and sends 5 and 7 in one batch, so each is requested once. Releasing 5 in the gap only removes the entry, and the handler, finding nothing held, sends nothing. Outside the gap both conditions hold and the requests are the ones sent today: the first subscriber sends a subscribe, the second sends nothing, the last release sends an unsubscribe.

IsReady has to stay in the condition and not be replaced by the flag. When the connection drops there is a matching interval in which IsReady is already false but the handler has not yet cleared _isReplayDone. Relying on the flag alone would start sending requests into a dead connection there, which the present code avoids. Testing both keeps that protection and closes the gap on the way up.

The obvious alternative is a set of the ids already requested, with the batch skipping whatever is in it. I decide against it because of a quick drop and return. If IsReady goes false and then true before the first handler call gets the lock, that call reads true, never learns of the drop and would not clear the set. The batch would then skip ids that the new connection knows nothing about, and their quotes would silently stop. A duplicate request is a much smaller harm than a lost subscription, so the batch goes on sending every held id.

That leaves a limit I accept. In such a quick drop and return, both handler calls can read IsReady as true and both send the batch, just as now, and a caller arriving before either of them still sees the flag from the earlier connection. The event carries no argument saying which change it stands for, so this class cannot tell those cases apart. The ordinary reconnect, where the drop is handled before the connection returns, is the one that gets fixed.

The constructor needs care. If the communicator is already connected when the manager is built, there may never be a change event for that connection. A flag starting at false would then hold back every single request until the next reconnect, which is far worse than the present fault. So after attaching the handler the constructor takes the lock and sets the flag from IsReady. No counts exist at that point, so there is nothing to replay and treating the replay as done is correct. Attaching first means a change arriving in between is still handled.

In the handler the flag has to be set even when no symbol is held. Otherwise a connection that comes up with nothing in use would leave later first subscribers unsent. I therefore split the present combined condition: not ready clears the flag and returns, ready sets it, and only the building of the request depends on the count. I set the flag before sending, so an exception from the send does not leave single requests blocked for the rest of that connection. The comments on when requests are sent also need to mention the replay, or they become untrue.

Tests should use a fake communicator whose readiness can be raised separately from its change event, if the base class allows that. They should pin down that subscribing to 7 in the gap while 5 is held yields exactly one request holding both ids, and that releasing 5 there yields none. They should also cover a manager built on a connected communicator, where the first subscribe sends at once, and a connection that returns with nothing held, followed by a subscribe that sends its own request. A plain subscribe and release on a settled connection should still produce one request each.

@@ -4,7 +4,9 @@
  * Subscription handle whose Unsubscribe lowers it. The count dictionary is also the lock shared by
  * Subscribe, Unsubscribe and the readiness handler. Requests are sent only while ready; while not
  * ready the counts still change, and they are replayed as one batch request when readiness
- * returns.
+ * returns. IsReady can turn true before the readiness handler gets the lock, so requests for a
+ * single symbol also wait until that replay is done. Until then Subscribe and Unsubscribe only
+ * change the counts, and the batch carries the result.
  */
 using System.Collections.Generic;
 using Core.Protobuf.Server.Common;
@@ -27,11 +29,24 @@
         /// at least 1.
         /// </summary>
         private readonly Dictionary<long, int> _subscriptionCounts = new Dictionary<long, int>();
+        /// <summary>
+        /// True once the counts have been replayed to the current connection. It can lag behind
+        /// IsReady in both directions, because it changes only when the readiness handler runs.
+        /// Guarded by the lock on the counts.
+        /// </summary>
+        private bool _isReplayDone;
 
         public MarketDepthSubscriptionManager(IServerCommunicator serverCommunicator) : base(serverCommunicator)
         {
             _serverCommunicator = serverCommunicator;
             IsReadyChanged += OnIsReadyChanged;
+
+            // The connection may be up already, and then no change event need follow for it. There
+            // are no counts to replay yet, so the first Subscribe may send its own request.
+            lock (_subscriptionCounts)
+            {
+                _isReplayDone = IsReady;
+            }
         }
 
         public ISubscription Subscribe(long symbolId)
@@ -39,10 +54,12 @@
             lock (_subscriptionCounts)
             {
                 // A missing id leaves count at 0, so only the first subscriber (0 to 1) sends the
-                // request. For example, a second call finds 1, stores 2 and sends nothing.
+                // request. For example, a second call finds 1, stores 2 and sends nothing. Before
+                // the replay is done even the first subscriber sends nothing, because the batch
+                // will include the id stored here.
                 _subscriptionCounts.TryGetValue(symbolId, out var count);
                 _subscriptionCounts[symbolId] = count + 1;
-                if (count == 0 && IsReady)
+                if (count == 0 && CanSendForOneSymbol)
                 {
                     _serverCommunicator.SendRequestWithoutSubscription(new ProtoSubscribeDepthQuotesReq { SymbolId = { symbolId } });
                 }
@@ -50,6 +67,13 @@
 
             return new Subscription(this, symbolId);
         }
+
+        /// <summary>
+        /// Whether a request for one symbol may be sent on its own. IsReady alone is not enough: it
+        /// is already true while the replay is still pending. The flag alone is not enough either:
+        /// it is still true just after the connection drops. Read it only under the lock.
+        /// </summary>
+        private bool CanSendForOneSymbol => IsReady && _isReplayDone;
 
         private void Unsubscribe(long symbolId)
         {
@@ -66,9 +90,11 @@
                 }
 
                 // When the last handle goes, the entry is removed so that a later Subscribe sends
-                // a fresh request. While not ready, no unsubscribe request is sent.
+                // a fresh request. While not ready, or while the replay is still pending, no
+                // unsubscribe request is sent: the current connection was never asked for the id,
+                // and the batch will leave it out.
                 _subscriptionCounts.Remove(symbolId);
-                if (IsReady)
+                if (CanSendForOneSymbol)
                 {
                     _serverCommunicator.SendRequestWithoutSubscription(new ProtoUnsubscribeDepthQuotesReq { SymbolId = { symbolId } });
                 }
@@ -80,8 +106,19 @@
             lock (_subscriptionCounts)
             {
                 // Becoming not ready sends nothing and keeps the counts, so the ids still held are
-                // the ones the next ready change subscribes to again.
-                if (IsReady && _subscriptionCounts.Count > 0)
+                // the ones the next ready change subscribes to again. Clearing the flag holds back
+                // single requests until that change has been handled.
+                if (!IsReady)
+                {
+                    _isReplayDone = false;
+                    return;
+                }
+
+                // The flag is set even when no id is held, since there is then nothing to replay
+                // and the next first subscriber has to send its own request. It is set before
+                // sending, so a failed send does not block single requests on this connection.
+                _isReplayDone = true;
+                if (_subscriptionCounts.Count > 0)
                 {
                     var request = new ProtoSubscribeDepthQuotesReq();
                     request.SymbolId.AddRange(_subscriptionCounts.Keys);
